When a MsgArg arrives with a field this version does not recognise, the field is skipped on reading and is missing when the same object is written out again. A program that reads a message and passes it on therefore silently strips data meant for a newer receiver. Unrecognised top-level fields should survive a read and write unchanged, written after the recognised ones. Callers should be able to see how many an instance holds and discard them. Input that ends inside such a field should fail with EndOfStreamException. Messages made only of recognised fields must read and write as they do today.

ReadField ends with a path for every key its switch does not match. It parses the full key with ProtocolParser.ReadKey, rejects field 0 with an IOException, and calls ProtocolParser.SkipKey. That keeps the stream aligned, so whatever follows the strange field still reads correctly. The value itself goes nowhere, though: nothing on the instance records that it was ever there.

The loss only shows on the way out. Serialize knows the seven properties and stops after the binary field, so an object that was read and is then written again is a trimmed copy of what came in. Items in a MsgArgs list go through exactly this pair of operations, DeserializeLengthDelimited on the way in and Serialize on the way out, so a list that is passed along loses the same data from each of its arguments.

Take the input 58, 2, 4, 5, 66, 1, 7. The first four bytes are field 7 with a two-byte binary value. Key 66 is 8 times 8 plus 2, so the rest is field 8, length-delimited, holding the single byte 7. Today asBinary becomes 4, 5, field 8 is skipped, and writing the object gives 58, 2, 4, 5. With the new behaviour the same object also holds 66, 1, 7 and writes all seven bytes back.

The simplest faithful representation is the raw bytes of each field, key and value together, kept in a list in arrival order. Writing is then a plain copy with no re-encoding. I prefer this to a parsed pair of field number and value, because a parsed form has to be encoded again, and a key or length that a sender wrote in a longer than necessary varint would come out different. An overlong key could even turn into one that the next reader matches in its switch.

The list belongs to the instance and is private. It stays null until a field needs it, so a message made only of known fields costs one null reference and no allocation. Two small public members go with it: UnknownFieldCount, so a caller can notice that something unrecognised came in, and DiscardUnknownFields, for a caller that wants to send only what it understands.

Reading the key needs some care. The first byte has already been taken from the stream by the caller, and a key for field 16 or above continues in further bytes. I copy the continuation bytes into a scratch MemoryStream behind the first byte, set its Position to 1, and let ReadKey decode from there. The decoding stays with the library, the raw bytes are already in hand, and the scratch stream is left at its end, ready for the value. The field 0 check keeps its place before any value is read, with the same message.

A multi-byte example is 128, 1, 5: field 16 as a varint with the value 5. The first byte has its high bit set, so the 1 is copied behind it; ReadKey then sees field 16, and the low three bits of the first byte give wire type 0. One varint is copied, the 5. At present an object read from those three bytes serializes to nothing at all. Afterwards it serializes to 128, 1, 5.

The value's extent depends on the wire type. A varint runs to the first byte without the high bit, the fixed types take 8 or 4 bytes, and a length-delimited value carries its own count, which I copy raw and then decode from the copy just as I do with the key. Any other wire type has no extent I can copy, so it still goes to SkipKey, which probably refuses it. Whatever SkipKey does there is what callers get now, and it stays that way.

I considered leaning on the protocol library for fetching the value bytes too, but I want to be certain about what happens when the input stops early. CopyBytes treats a read of zero bytes as the end of the stream and throws EndOfStreamException, and CopyVarint does the same when ReadByte returns -1. That is the exception ReadUntil already documents for a stream that ends before its limit.

This does change something for broken input. Take 66, 5, 7, where five bytes are promised and one is present. SkipKey probably just moves the position forward, in which case the plain Deserialize loop would see the end of the stream and return normally. Storing a value means actually having it, so this input now fails. I think that is right, since a half-read field must not be passed on as if it were whole, but a caller could notice it. A field is added to the list only after its value is complete, so a failure leaves no fragment behind.

CopyBytes works in chunks of at most 4096 bytes instead of allocating an array of the declared length up front. Memory then grows with the bytes that really arrive, and a short value gets a chunk of just its own size.

The overloads that take an existing instance merge into it, and unknown fields have to fit that rule. I append rather than replace. The class cannot know whether an unrecognised field number is a single value or a repeated one, and for a single value the last occurrence wins for an ordinary reader anyway. The consequence is that an object reused for many reads collects unknown fields from all of them, which is a second reason to offer the discard method, and the overload documentation should say so.

Writing places the kept fields after the binary field. Relative order between known and unknown fields can therefore change: 66, 1, 7 followed by 58, 2, 4, 5 comes out with field 7 first. Protocol buffer readers accept fields in any order, so this carries no meaning, while the order among the unknown fields themselves is retained because it can matter for repeated values. Only the top level of MsgArg is covered; the nested message types read their own fields, and whether they drop unrecognised ones still has to be checked separately. The summary on SerializeToBytes needs adjusting, since null properties alone no longer guarantee an empty array.

Tests should pin the round trips above byte for byte, including the two-byte key, plus one value each for the fixed 4-byte and 8-byte types and a length-delimited value of length zero. A field 1 key with wire type 0, byte 8, should be kept as well, because it does not match the switch. Further cases should cover two reads into one instance adding up in UnknownFieldCount, an empty result after DiscardUnknownFields on an otherwise empty object, EndOfStreamException for 66, 5, 7, and the unchanged IOException for a key byte of 0.

@@ -4,10 +4,13 @@
  * end of the stream or, through ReadUntil, up to a byte limit taken from a varint prefix or a
  * given length. Serialize writes each non-null property in field order, buffering nested messages
  * through WriteNested so that their byte length can be written before them. Nothing stops several
- * fields from being set and written together.
+ * fields from being set and written together. Fields with any other key are kept as raw bytes and
+ * written back after the known ones, so passing a message on does not strip data that only a newer
+ * receiver understands.
  */
 #pragma warning disable CS1591, CS0612
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
 
@@ -29,13 +32,35 @@
 
     public byte[] asBinary { get; set; }
 
+    /// <summary>
+    /// Fields whose key ReadField does not match. Each entry holds the key and value bytes of one
+    /// field exactly as they were read, in arrival order. Stays null until the first such field, so
+    /// ordinary messages carry no list.
+    /// </summary>
+    private List<byte[]> unknownFields;
+
+    /// <summary>
+    /// Number of unrecognised fields held by this instance, which Serialize will write back.
+    /// </summary>
+    public int UnknownFieldCount => unknownFields == null ? 0 : unknownFields.Count;
+
     public MsgArg()
     {
     }
 
     /// <summary>
+    /// Drops every unrecognised field, so that only the properties above are serialized.
+    /// </summary>
+    public void DiscardUnknownFields()
+    {
+      unknownFields = null;
+    }
+
+    /// <summary>
     /// Overloads without an instance start from a fresh MsgArg. Overloads that take an instance
-    /// merge into it, so any field absent from the input keeps its old value.
+    /// merge into it, so any field absent from the input keeps its old value. Unknown fields are
+    /// added to those the instance already holds; call DiscardUnknownFields before reusing an
+    /// instance if the earlier ones are no longer wanted.
     /// </summary>
     public static MsgArg Deserialize(Stream stream) => Deserialize(stream, new MsgArg());
 
@@ -57,7 +82,8 @@
     public static MsgArg Deserialize(Stream stream, MsgArg instance)
     {
       // Reads until ReadByte returns -1, so the whole rest of the stream is taken as one message;
-      // use the length-limited overloads when more data follows it.
+      // use the length-limited overloads when more data follows it. This only accepts the end
+      // between fields: a stream that ends inside an unknown field throws EndOfStreamException.
       while (true)
       {
         int keyByte = stream.ReadByte();
@@ -103,7 +129,8 @@
     {
       // Key bytes are protocol buffer keys, the field number times 8 plus the wire type: 10 is
       // field 1 with wire type 2 (length-delimited), and so on up to 58 for field 7. These
-      // single-byte matches only cover field numbers below 16.
+      // single-byte matches only cover field numbers below 16. A known field number with another
+      // wire type does not match either and is kept as an unknown field.
       switch (keyByte)
       {
         case 10:
@@ -145,13 +172,99 @@
           instance.asBinary = ProtocolParser.ReadBytes(stream);
           return;
       }
-      // Unknown keys, including multi-byte keys whose first byte is passed here, are parsed in
-      // full and their values skipped, so later fields stay aligned. Field 0 never occurs in valid
-      // data and signals a corrupt stream.
-      Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-      if (key.Field == 0u)
-        throw new IOException("Invalid field id: 0, something went wrong in the stream");
-      ProtocolParser.SkipKey(stream, key);
+      ReadUnknownField(stream, keyByte, instance);
+    }
+
+    // Wire types, the low three bits of a key, whose values can be copied without knowing the field.
+    private const int WireVarint = 0;
+    private const int WireFixed64 = 1;
+    private const int WireLengthDelimited = 2;
+    private const int WireFixed32 = 5;
+
+    /// <summary>
+    /// Reads one whole field that ReadField does not match, including multi-byte keys whose first
+    /// byte is passed here, and keeps its raw bytes on the instance. For field 8 holding the single
+    /// byte 7, the entry is 66, 1, 7. The entry is added only once the value is complete.
+    /// </summary>
+    private static void ReadUnknownField(Stream stream, int keyByte, MsgArg instance)
+    {
+      using (MemoryStream entry = new MemoryStream())
+      {
+        entry.WriteByte((byte)keyByte);
+        if ((keyByte & 0x80) != 0)
+          CopyVarint(stream, entry);
+
+        // The key is decoded from the copy, starting after its first byte, which leaves the entry
+        // positioned at its end for the value. Field 0 never occurs in valid data and signals a
+        // corrupt stream.
+        entry.Position = 1;
+        Key key = ProtocolParser.ReadKey((byte)keyByte, entry);
+        if (key.Field == 0u)
+          throw new IOException("Invalid field id: 0, something went wrong in the stream");
+
+        switch (keyByte & 7)
+        {
+          case WireVarint:
+            CopyVarint(stream, entry);
+            break;
+          case WireFixed64:
+            CopyBytes(stream, entry, 8);
+            break;
+          case WireLengthDelimited:
+            // The length prefix is part of the entry, so it is copied first and then decoded from
+            // the copy.
+            long lengthStart = entry.Position;
+            CopyVarint(stream, entry);
+            entry.Position = lengthStart;
+            uint length = ProtocolParser.ReadUInt32(entry);
+            CopyBytes(stream, entry, length);
+            break;
+          case WireFixed32:
+            CopyBytes(stream, entry, 4);
+            break;
+          default:
+            // The extent of any other wire type is not known here, so nothing can be kept.
+            ProtocolParser.SkipKey(stream, key);
+            return;
+        }
+
+        if (instance.unknownFields == null)
+          instance.unknownFields = new List<byte[]>();
+        instance.unknownFields.Add(entry.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Copies bytes up to and including the first one without the high bit, which ends a varint.
+    /// </summary>
+    private static void CopyVarint(Stream source, Stream target)
+    {
+      int value;
+      do
+      {
+        value = source.ReadByte();
+        if (value == -1)
+          throw new EndOfStreamException();
+        target.WriteByte((byte)value);
+      }
+      while ((value & 0x80) != 0);
+    }
+
+    /// <summary>
+    /// Copies exactly count bytes in chunks, so memory grows with the data that really arrives
+    /// rather than with the length a field declares.
+    /// </summary>
+    private static void CopyBytes(Stream source, Stream target, uint count)
+    {
+      byte[] chunk = new byte[Math.Min(count, 4096u)];
+      while (count > 0)
+      {
+        int read = source.Read(chunk, 0, (int)Math.Min(count, (uint)chunk.Length));
+        if (read <= 0)
+          throw new EndOfStreamException();
+        target.Write(chunk, 0, read);
+        count -= (uint)read;
+      }
     }
 
     public static void Serialize(Stream stream, MsgArg instance)
@@ -191,6 +304,14 @@
         stream.WriteByte(58);
         ProtocolParser.WriteBytes(stream, binaryValue);
       }
+
+      List<byte[]> unknownValues = instance.unknownFields;
+      if (unknownValues != null)
+      {
+        // Each entry already contains its key and any length prefix, so it is written as it stands.
+        foreach (byte[] entry in unknownValues)
+          stream.Write(entry, 0, entry.Length);
+      }
     }
 
     /// <summary>
@@ -213,7 +334,7 @@
 
     /// <summary>
     /// Returns a new array holding exactly the serialized bytes; an instance with every property
-    /// null gives an empty array.
+    /// null and no unknown fields gives an empty array.
     /// </summary>
     public static byte[] SerializeToBytes(MsgArg instance)
     {
